The upload tests judge a batch only by its final state. While a batch runs, its transferred and verified counts are read over and over, but only the read that ends the wait is checked. A count that drops partway, or that stays at zero and jumps to the total at the end, still passes. People watching an upload see exactly those numbers. The tests should check that neither count ever falls between reads, and that a slow batch of several files shows a partial count on the way. Existing waits in other tests must keep working as they are.

WaitForBatchAsync asks for the batch with GetBatchTransferByIdQuery every 500 ms and returns as soon as the condition holds or the deadline passes. Every earlier read goes to the condition and is then dropped. The tree test and the empty-file test both wait this way, then compare TransferredCount and VerifiedCount on the batch they get back. So the suite looks at the progress of a batch many times and remembers only the last look.

That leaves a gap in what these tests claim. Suppose four successive reads of the workspace batch give a TransferredCount of 0, 2, 1 and 3, with the verified count at 3 and the status Verified on the last one. Today the wait ends on the fourth read, the pair (3, 3) matches, and the test passes although the count went backwards. If the reads give 0, 0 and 3, the test passes too, and there it may be legitimate, because a fast local stub can finish a small batch between two polls.

Those two examples need different checks. A falling count is wrong at any speed, so I can check it wherever a batch is followed. A missing partial count is only wrong when the batch is slow enough that a partial state must last longer than a poll. So I want a general check on the existing waits and one new case where the timing is under control.

For the general check I need the reads themselves. The simplest way is an optional list at the end of WaitForBatchAsync that receives each batch as it is read. The alternative is to collect inside the condition lambda, but that mixes a side effect into something that should only answer yes or no, and each test would have to repeat it. A second polling loop for progress would send its own queries and duplicate the deadline handling. The loop already holds each value, so handing it over costs one line.

The parameter has to come last and default to null. Waits in the batch control and download tests call this helper with three arguments, or with a number of seconds as the fourth, and both forms must still compile and behave as now. With no list given, nothing is stored, and the return value, the 90 second default and the behaviour on timeout stay the same. Each read is parsed afresh from the reply, so the list holds separate snapshots and not one object that changes underneath it.

The check compares each count's sequence with the same sequence sorted. For 0, 2, 1, 3 the sorted form is 0, 1, 2, 3, so the assertion fails at the second position and prints both sequences, which says more than a bare true or false. For 0, 0, 3 both are equal and it passes. Repeated values are fine, since most polls see no change. It also insists that the list is not empty, so a wait that forgets to pass its list cannot pass silently. I name it AssertCountsNeverFall.

I considered also asserting that the verified count never exceeds the transferred one in any read. That is probably true, but it depends on how the program updates and reads the two numbers, which I would have to check first. I leave it out. An upper bound adds little for the workspace and empty-file batches, because the final values are already pinned at 3 and a sequence that never falls cannot have passed 3 earlier.

The new case throttles the uploader to 100,000 bytes per second and sends files of 200,000, 600,000 and 1,200,000 bytes, 2,000,000 in all, so about 20 seconds. The sizes differ on purpose. One after another in that order, they end at about 2, 8 and 20 seconds. Sharing the rate evenly, they end at about 6, 14 and 20. Equal sizes sent side by side could all finish together and show no partial count at all. Either way a count of 1 or 2 should last for seconds against a 500 ms poll, so requiring one such read is reasonable.

That case rests on the program updating TransferredCount as each file ends, and on the limit holding for small files. Both are probably so, and the first run has to confirm them. If the count only moves when the batch ends, the test fails, and that is precisely the behaviour it is there to catch. It also ends with (3, 3), so a batch that times out half done does not pass on its partial read alone.

In the tree test the two batches run at the same time but are waited for in turn, so the catalog reads begin late and may be as few as one. The check is then weak there but still correct. I keep the waits in turn, since I don't know that overlapping requests on one server process are safe. The opening comment describes what WaitForBatchAsync does, so it should mention the kept reads as well.

@@ -1,7 +1,8 @@
 /*
  * Runs upload batches end to end against the stub service and checks both sides of each transfer.
  * UploadAsync sends CreateBatchTransferCommand and finds the new batch's id by its generated name.
- * WaitForBatchAsync polls that batch until a condition holds or time runs out. FindByPath walks
+ * WaitForBatchAsync polls that batch until a condition holds or time runs out, and can keep every
+ * read so that AssertCountsNeverFall checks the progress on the way. FindByPath walks
  * the stub's store to compare names and MD5s with the source bytes. Other checks cover events,
  * application state, the local status API, failure reasons for executable and empty files, and
  * sleep prevention while a throttled batch runs.
@@ -47,14 +48,18 @@
         var toCatalog = await UploadAsync(server, "catalog-1", true, catalog, source, "Tree", "run.exe");
 
         // Three files are counted: a.txt, big.bin and single.txt. Folders are not counted.
+        var workspaceReads = new List<JToken>();
         var verified = await WaitForBatchAsync(server, toWorkspace, batch => (int)batch["VerifiedCount"]! == 3
-            && (VerificationStatus)(int)batch["VerificationStatus"]! is VerificationStatus.Verified or VerificationStatus.Failed);
+            && (VerificationStatus)(int)batch["VerificationStatus"]! is VerificationStatus.Verified or VerificationStatus.Failed, reads: workspaceReads);
         Assert.Equal((BatchTransferStatus.Completed, VerificationStatus.Verified),
             ((BatchTransferStatus)(int)verified["TransferStatus"]!, (VerificationStatus)(int)verified["VerificationStatus"]!));
         Assert.Equal((3, 3), ((int)verified["TransferredCount"]!, (int)verified["VerifiedCount"]!));
+        AssertCountsNeverFall(workspaceReads);
         // run.exe is refused, so only the two Tree files verify and the batch fails with a reason.
+        var catalogReads = new List<JToken>();
         var withExecutable = await WaitForBatchAsync(server, toCatalog, batch => (int)batch["VerifiedCount"]! == 2
-            && batch["FailureReasonCode"]!.Type != JTokenType.Null);
+            && batch["FailureReasonCode"]!.Type != JTokenType.Null, reads: catalogReads);
+        AssertCountsNeverFall(catalogReads);
         Assert.Equal(2, (int)withExecutable["VerifiedCount"]!);
         Assert.Equal((BatchTransferStatus.Failed, TransferReasonCode.ExecutableFile),
             ((BatchTransferStatus)(int)withExecutable["TransferStatus"]!, (TransferReasonCode)(int)withExecutable["FailureReasonCode"]!));
@@ -119,7 +124,9 @@
 
         // The condition waits for the three good files to verify and a failure reason to be set,
         // whichever order they occur in.
-        var ended = await WaitForBatchAsync(server, batch, b => (int)b["VerifiedCount"]! == 3 && b["FailureReasonCode"]!.Type != JTokenType.Null);
+        var reads = new List<JToken>();
+        var ended = await WaitForBatchAsync(server, batch, b => (int)b["VerifiedCount"]! == 3 && b["FailureReasonCode"]!.Type != JTokenType.Null, reads: reads);
+        AssertCountsNeverFall(reads);
         // Every other file is verified; the empty one can't be retried, so the batch fails with its reason.
         Assert.Equal((3, 3), ((int)ended["TransferredCount"]!, (int)ended["VerifiedCount"]!));
         Assert.Equal((BatchTransferStatus.Failed, TransferReasonCode.EmptyFile),
@@ -132,6 +139,31 @@
             Assert.NotNull((string?)node["s3Key"]);
             Assert.Equal(Convert.ToHexStringLower(MD5.HashData(files[path])), (string?)node["md5Checksum"]);
         }
+    }
+
+    [Fact]
+    public async Task CountsRiseFileByFileWhileAThrottledBatchRuns()
+    {
+        await using var server = await stubs.StartProgramAsync();
+        await StubsFixture.SignInAsync(server);
+        // At 100,000 bytes per second, the 2,000,000 bytes take about 20 seconds. The sizes differ,
+        // so the files end seconds apart whether they go one by one or side by side.
+        await server.RequestAsync("UpdateUploaderConfigurationRequest", new { MaxBytesPerSecond = 100_000 });
+        var source = Directory.CreateDirectory(Path.Combine(server.DataPath, "upload")).FullName;
+        foreach (var (name, size) in new[] { ("small.bin", 200_000), ("middle.bin", 600_000), ("large.bin", 1_200_000) })
+        {
+            await File.WriteAllBytesAsync(Path.Combine(source, name), RandomNumberGenerator.GetBytes(size));
+        }
+
+        var root = await stubs.SpaceRootAsync("workspaces/workspace-io");
+        var batch = await UploadAsync(server, "workspace-io", false, root, source, "small.bin", "middle.bin", "large.bin");
+
+        var reads = new List<JToken>();
+        var ended = await WaitForBatchAsync(server, batch, b => (int)b["VerifiedCount"]! == 3, reads: reads);
+        Assert.Equal((3, 3), ((int)ended["TransferredCount"]!, (int)ended["VerifiedCount"]!));
+        AssertCountsNeverFall(reads);
+        // A count that jumps from 0 to 3 at the end would tell nobody how far the batch is.
+        Assert.Contains(reads, read => (int)read["TransferredCount"]! is 1 or 2);
     }
 
     [Fact]
@@ -222,7 +254,21 @@
         return page["Items"]!.Where(batch => (string?)batch["Name"] == name).Max(batch => (long)batch["Id"]!);
     }
 
-    public static async Task<JToken> WaitForBatchAsync(IpcProcess server, long batchId, Func<JToken, bool> done, int seconds = 90)
+    /// <summary>
+    /// Checks that neither count of a batch is ever lower than in the read before. The reads must
+    /// be in the order they were made.
+    /// </summary>
+    private static void AssertCountsNeverFall(List<JToken> reads)
+    {
+        Assert.NotEmpty(reads);
+        foreach (var count in new[] { "TransferredCount", "VerifiedCount" })
+        {
+            var values = reads.Select(read => (int)read[count]!).ToList();
+            Assert.Equal(values.Order(), values);
+        }
+    }
+
+    public static async Task<JToken> WaitForBatchAsync(IpcProcess server, long batchId, Func<JToken, bool> done, int seconds = 90, List<JToken>? reads = null)
     {
         // On timeout the last batch read is returned even if the condition failed, so the caller's
         // asserts show its state.
@@ -232,6 +278,8 @@
             // Every poll reads the batch again through the IPC query, so the counts reflect the
             // program's current state.
             var batch = Content(await server.RequestAsync("GetBatchTransferByIdQuery", new { BatchId = batchId }));
+            // The read that ends the wait is kept too, so the last entry is the batch returned.
+            reads?.Add(batch);
             if (done(batch) || DateTime.UtcNow > deadline)
             {
                 return batch;
